Moving one stock transfer, out or in, into the database takes a string of separate calls: the master row, each detail row, then the procedure that builds the sheet. Nothing in this class ties them together, so a detail row that fails to stage does not stop the sheet from being built short of a line. Please offer a single call per direction that takes a whole sheet, lets the caller decide what counts as a written row, builds only when every row passes, and returns each step's outcome. Missing details or a missing test must be refused before anything is written. Existing calls stay as they are.

The transfer class offers the steps of building a sheet but not the sheet as a whole. InsertTransferOut takes only a sheet number, hands it to ma_pr_insert_transfer_out as @sheet_no and returns whatever GetRM yields. Its own comment says the master and detail staging rows for that number are expected to be written before the call. InsertTransferIn carries the same expectation for ma_pr_insert_transfer_in. So the order and completeness of the steps rest on a comment, and every caller has to honour it alone.

That matters because the staging methods report failure through a ReturnModel<string>, and a returned value is easy to drop. The business code calls InsertTransferOutMaster and InsertTransferOutDetail, and the transfer-in pair, as bare statements, and then goes on to the build call. If one detail insert goes wrong without throwing, the build is still asked for, and the procedure works from whatever rows happen to be there. A transfer sheet that lacks a line is worse than no sheet, since it probably gets approved and moves the wrong stock.

Take sheet "T001" with three detail rows, where the second insert comes back as a failure. Under the present methods the usual sequence is master, row one, row two, row three, then InsertTransferOut("T001"). Nothing in InsertTransferOut looks at the earlier results, so the procedure runs with "T001" while only rows one and three are staged. The caller then holds the build result only, with no sign that row two is missing.

I want one operation per direction that owns this sequence: SubmitTransferOut and SubmitTransferIn. Each takes the master request, the detail requests and a test for a staging result, and returns a TransferSheetResult. With the same "T001", the master is written, row one passes, row two is written and refused by the test, and the method returns there. Row three is never attempted and ma_pr_insert_transfer_out is never called. The result holds two entries in Details, AllRowsWritten is false and Sheet is unset.

The test for success is the point I weigh most. The methods here only pass ReturnModel through; none of the code I am touching reads a success marker from it. I could pick one of its members and hard-wire it, but then this class would start deciding what success means for every edition, and I would have to check how InsertRow fills the model first. Letting the caller supply a Func<ReturnModel<string>, bool> keeps that judgement in the business layer, which presumably already interprets these models when it answers a request.

I make that test a required argument, not an optional one. A default that accepts everything would quietly recreate today's behaviour under a name that promises more. A caller who really wants to build regardless can still pass a test that always returns true, and then the choice is visible at the call.

Another route would be to put the check inside InsertTransferOut itself, for example by counting staged rows before running the procedure. That method knows only the sheet number, not how many rows were meant to be there, so it has nothing to compare against. It would also change what current callers get from it. A separate operation leaves the single-step methods alone, and existing call sites compile and behave as before.

Both directions follow exactly the same sequence and differ only in request types, response type and the methods they call. I therefore keep the sequence in one private generic helper, SubmitSheet, which receives the steps as delegates. The two public methods only bind their own insert and build calls to it. Writing the loop twice would invite the two directions to drift apart in the one place where the stopping rule matters.

The delegates call the existing virtual methods and do not go to InsertRow or GetDBHelper directly. An edition that overrides a staging or build step is then respected by the whole-sheet call as well. The edition subclass for one-receipt-one-payment already overrides approvals and the transfer-out list, so overriding single steps is an established habit. For the customer-specific class nothing special is needed either, because each step still asks GetDBHelper for its database.

This is not a transaction, and I say so in the comments. Every step gets its own helper, and rows accepted before a refusal stay in staging. In the "T001" case the master and row one remain after the method returns. Clearing them is left to the caller; the transfer-out core already calls Delete1 on ma_t_transfer_out_master for a sheet number, so there is precedent for that. Deleting automatically here would be risky, because rows under that number may have been staged by an earlier attempt that the caller still wants to examine.

Two inputs would otherwise fail at a bad moment. A null detail collection would throw only when the loop starts, after the master is already written, and a null test would throw right after the master insert. The helper therefore checks both up front and throws ArgumentNullException naming details or isWritten, so neither mistake leaves a stray master row. An exception from a step itself simply propagates, as it does when that step is called directly.

An empty detail collection is a different matter. With sheet "T002" and no details, the master is written, the loop does nothing, AllRowsWritten becomes true and the build procedure is called. A caller looping over zero items with the present methods reaches the build in the same way, and whether a sheet without lines is acceptable is a question for the procedure. One more limit is worth knowing: the method does not compare the sheet number of a detail request with that of the master, so a mismatched row is staged under its own number just as it is today.

The result type is kept plain. Master is the outcome of the master insert, Details lists the outcomes in the order the rows were given, and Sheet is what the build procedure returned. When AllRowsWritten is false, the refused outcome is the last entry in Details, or Master if Details is empty. AllRowsWritten speaks only of staging: the build itself can still report a problem through Sheet, so the property comment states that a caller has to read both. The file's opening comment also has to change, since it says each method either inserts one row or runs one procedure.

Tests can use a subclass that overrides the insert and build methods and records calls, so no database is needed. They should pin the call order for a sheet with several details, the stop after a refused master with no details attempted, and the stop in the middle of the details with exactly the attempted outcomes kept. They should also cover an empty collection that still builds, and null arguments that throw with no step recorded. Each case is worth running for both directions, because the binding of steps in the two public methods is where a copy mistake between out and in would hide.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes stock transfer sheets, out and in, on the database that the chosen subclass
  * supplies. A caller gets an instance from Create, which switches on the configured product code.
- * Each method then either inserts a staging row through InsertRow or asks GetDBHelper for a helper
- * and runs one stored procedure. Both directions follow the same path: master and detail rows go
+ * Most methods then either insert one staging row through InsertRow or ask GetDBHelper for a helper
+ * and run one stored procedure; SubmitTransferOut and SubmitTransferIn chain those steps for one
+ * whole sheet. Both directions follow the same path: master and detail rows go
  * into staging tables, a procedure given only the sheet number builds the sheet, and further
  * procedures list, detail and approve sheets. No state is kept between calls except the CustId
  * held by TransferXWZXDI.
@@ -84,7 +85,9 @@
         public virtual ReturnModel<MaPrInsertTransferOutResp> InsertTransferOut(string sheetNo)
         {
             // The procedure receives only the sheet number, so the master and detail staging rows
-            // for that number are expected to be written before this call.
+            // for that number are expected to be written before this call. Nothing here checks
+            // that they are; SubmitTransferOut writes them and calls this method only when every
+            // row was accepted.
             DbPars[] pars = {
                 new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@sheet_no", Value = sheetNo },
             };
@@ -95,6 +98,24 @@
         }
 
         /// <summary>
+        /// 提交整张调出单：写入主表和明细中间表，全部写入成功后生成调出单
+        /// </summary>
+        /// <param name="master">调出单主表</param>
+        /// <param name="details">调出单明细，按给定顺序写入</param>
+        /// <param name="isWritten">判断一次中间表写入是否成功</param>
+        public virtual TransferSheetResult<MaPrInsertTransferOutResp> SubmitTransferOut(MaTTransferOutMasterReq master, IEnumerable<MaTTransferOutDetailReq> details, Func<ReturnModel<string>, bool> isWritten)
+        {
+            // The steps go through the virtual methods, so a subclass that overrides one of them
+            // is respected here too.
+            return SubmitSheet<MaTTransferOutDetailReq, MaPrInsertTransferOutResp>(
+                () => InsertTransferOutMaster(master),
+                details,
+                detail => InsertTransferOutDetail(detail),
+                () => InsertTransferOut(master.SheetNo),
+                isWritten);
+        }
+
+        /// <summary>
         /// 调出单明细
         /// </summary>
         public virtual ReturnModel<List<MaPrGetTransferoutInfoResp>> GetTransferoutInfo(string sheetNo)
@@ -183,11 +204,29 @@
         public virtual ReturnModel<MaPrInsertTransferInResp> InsertTransferIn(string sheetNo)
         {
             // As with InsertTransferOut, the staging rows for sheetNo should be in place first,
-            // and the parameter is named @sheet_no.
+            // and the parameter is named @sheet_no. SubmitTransferIn takes care of that order for
+            // a whole sheet.
             DbPars[] pars = {
                 new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@sheet_no", Value = sheetNo },
             };
             return GetDBHelper().GetRM<MaPrInsertTransferInResp>("ma_pr_insert_transfer_in", pars);
+        }
+
+        /// <summary>
+        /// 提交整张调入单：写入主表和明细中间表，全部写入成功后生成调入单
+        /// </summary>
+        /// <param name="master">调入单主表</param>
+        /// <param name="details">调入单明细，按给定顺序写入</param>
+        /// <param name="isWritten">判断一次中间表写入是否成功</param>
+        public virtual TransferSheetResult<MaPrInsertTransferInResp> SubmitTransferIn(MaTTransferInMasterReq master, IEnumerable<MaTTransferInDetailReq> details, Func<ReturnModel<string>, bool> isWritten)
+        {
+            // Same sequence as SubmitTransferOut, bound to the transfer-in steps.
+            return SubmitSheet<MaTTransferInDetailReq, MaPrInsertTransferInResp>(
+                () => InsertTransferInMaster(master),
+                details,
+                detail => InsertTransferInDetail(detail),
+                () => InsertTransferIn(master.SheetNo),
+                isWritten);
         }
 
         /// <summary>
@@ -230,6 +269,50 @@
             // Mirrors ApproveTransferout with the transfer-in procedure and the same two
             // parameters.
             return GetDBHelper().ProcessRM(ProcessRMType.SqlStore, "ma_pr_approve_transferin", pars);
+        }
+
+        /// <summary>
+        /// 调出、调入共用的整单提交流程：主表、明细、生成单据，任一行写入失败即停止
+        /// </summary>
+        private static TransferSheetResult<TResp> SubmitSheet<TDetail, TResp>(
+            Func<ReturnModel<string>> insertMaster,
+            IEnumerable<TDetail> details,
+            Func<TDetail, ReturnModel<string>> insertDetail,
+            Func<ReturnModel<TResp>> buildSheet,
+            Func<ReturnModel<string>, bool> isWritten)
+            where TResp : class
+        {
+            // Both are checked before the first write, so a wrong call leaves no master row behind.
+            if (details == null)
+            {
+                throw new ArgumentNullException("details");
+            }
+            if (isWritten == null)
+            {
+                throw new ArgumentNullException("isWritten");
+            }
+
+            // The steps do not share a transaction. Rows accepted before a refused one stay in the
+            // staging tables, and clearing them before a retry is up to the caller.
+            TransferSheetResult<TResp> result = new TransferSheetResult<TResp>();
+            result.Master = insertMaster();
+            if (!isWritten(result.Master))
+            {
+                return result;
+            }
+            foreach (TDetail detail in details)
+            {
+                ReturnModel<string> written = insertDetail(detail);
+                result.Details.Add(written);
+                if (!isWritten(written))
+                {
+                    return result;
+                }
+            }
+
+            result.AllRowsWritten = true;
+            result.Sheet = buildSheet();
+            return result;
         }
     }
 
@@ -269,4 +352,37 @@
             return AbsHelper.CreateXWZXDBHelper(MELROVANConnHelper.Create(CustId).GetConnectStr());
         }
     }
+
+    /// <summary>
+    /// Outcome of submitting one whole transfer sheet, step by step.
+    /// </summary>
+    public class TransferSheetResult<TResp> where TResp : class
+    {
+        /// <summary>
+        /// Result of writing the master staging row.
+        /// </summary>
+        public ReturnModel<string> Master { get; set; }
+
+        /// <summary>
+        /// Results of the detail rows that were attempted, in the order they were given. After a
+        /// refused detail row, its result is the last one here.
+        /// </summary>
+        public List<ReturnModel<string>> Details { get; private set; }
+
+        /// <summary>
+        /// True when every staging row was accepted and the build procedure was therefore called.
+        /// It says nothing about the outcome of the build, which is in Sheet.
+        /// </summary>
+        public bool AllRowsWritten { get; set; }
+
+        /// <summary>
+        /// Result of the build procedure; not set when AllRowsWritten is false.
+        /// </summary>
+        public ReturnModel<TResp> Sheet { get; set; }
+
+        public TransferSheetResult()
+        {
+            Details = new List<ReturnModel<string>>();
+        }
+    }
 }
